The map tests check the unlock window only away from the cash price. Nothing covers cash exactly equal to the price, or one short of it. Nothing shows that a refused unlock leaves the cash and the lock alone, or that the window reads the cash again after a purchase. A newly unlocked shop is never entered from its own button, and the map is not checked to redraw shop states after a shop visit. Star counts are checked for the first shop only. These paths decide what players pay, so the tests should cover them.

Today the unlock tests stay away from the cash boundary. The spending test holds 1500 against shop 2's price of 1200. The refusal test also holds 1500, so its cash check passes for shop 2, and it only lowers fame to 999 against the spending test's 1000. The comment there pins shop 2's fame bar at exactly 1000, so the fame check is known to accept equality. No test says the same about cash. A strict comparison, or an off-by-one in the price, would pass every cash assertion in the file, because 1500 is far from 1200 and 5000 is far from 1500.

So I want two new cases on either side of 1200. With money 1200 and fame 1000, the window should read "1200 / 1200" with a tick on both checks, and the unlock click should return an empty string. The label and the saved money should then both be 0, and shopLock[1] should be true. A zero balance is the natural edge after paying. It also shows that the subtraction does not leave a negative number or clamp oddly. With money 1199 and fame 5000, the label should read "1199 / 1200", CashOk should be a cross and FameOk a tick. The click should report "UnlockBtn is disabled".

The refusal case also needs to show what happens afterwards, not only the disabled message. The existing refusal test checks Game.Saved.shopLock[2] after the shop 3 attempt, and nothing else. A disabled button that still ran part of its handler and took money would pass that test. So the new case checks that MapCash still reads "1199", shopBtn2 still shows "shop locked", the saved money is still 1199 and shopLock[1] is still false. Setting fame well over the bar matters here. It makes cash the only reason for the refusal, so the test cannot pass because of a fame failure.

In the existing spending test, after shop 2 is paid for, the window is never opened again. I want to click shopBtn3 at that point and expect "300 / 5000" with a cross. If the window kept the cash it read when it first opened, it would show "1500 / 5000". Both values fail shop 3's price, so only the label catches the difference, and the label is what the player reads. The disabled message and the unchanged shopLock[2] follow from the cross, so I assert the message as well.

The same test also says nothing about what clicking a locked shop does besides filling the window. The player helper click on shopBtn2 could, in principle, both open the window and start loading the shop. I add a check right after that first click: UnlockWindow is shown and no ShopManager exists. This mirrors the entering test, which asserts a ShopManager after clicking the open shop 1. The file already uses Object.FindObjectOfType for exactly this.

The other half of that behaviour is an unlocked shop. Once shop 2 has been paid for, its button should enter the shop rather than offer the window again. I add a test that unlocks shop 2 with 1500 cash and 1000 fame, clicks shopBtn2 again and expects a ShopManager. It then leaves through the same ForceClose, ForceCloseYes and ResultBtn sequence the entering test already uses. Back on the map, shopBtn2 should still show "shop 2" and shopLock[1] should still be saved as true.

For the money in that test I do not assert a fixed number. A shop visit may well change the cash through takings or a forced close, and I cannot pin that down from these tests. The entering test already solves the same problem for fame by comparing MapFame with Game.Saved.totalReputation. I do the same for cash, comparing MapCash with Game.Saved.money. That catches a map that comes back with a stale label without assuming what the shop did.

The existing entering test starts from default data. It checks fame and the time scale after returning, but not the shop buttons. Since the map scene is loaded again, its shop buttons are rebuilt from save data, and a rebuilt map with the wrong sprites would go unnoticed. I give that test shopLock[1] = true in its start lambda. After the return, it expects "shop 1", "shop 2" and "shop locked" on the three buttons, the same pattern the first test checks at startup. I also add the same MapCash against saved money comparison there.

The first test counts stars only for Stars1 and checks that Stars3 is hidden. Its comment explains that shopLock[1] belongs to shopBtn2, so index 1 is the second shop. Nothing checks that shopStarNumber follows the same indexing past the first entry. An off-by-one that read shopStarNumber[0] for every shop would still give two stars on Stars1. I set shopStarNumber[1] = 1 as well and expect one active star under Stars2. Shop 2 is unlocked in that test, so its stars group should be present. If the map showed Stars1's count there, or nothing, the test would fail.

To count stars in two places without copying the loop, I move the active-child count into a private static helper at the bottom of the class. It finds the group by name, walks its children and adds one for each child whose gameObject is activeSelf. This is exactly what the inline loop does today with "Stars1". The first test's assertion of 2 stays, now through the helper, and the comment about what the count means moves with it. Nothing is loosened: the helper returns the same number the loop produced.

I considered a case that unlocks shop 3 outright. Its price of 5000 is known, but its fame bar is not stated anywhere in these tests. Any fame value I picked would be a guess. I also thought about closing the window without paying, but no close control is named in the file, and I do not want to invent a button name. The debug reset test could check that labels refresh after a reset. Whether the map redraws its labels there is not something these tests establish, so I leave it alone.

All new calls are ones the file already makes in the same way: Game.Start with a data lambda, Game.Text, Game.Sprite, Game.Shown, Game.Saved, Player.Click with its string result, and Object.FindObjectOfType. The helper uses GameObject.Find, Transform and activeSelf, which the inline loop already uses. No import is needed. Every new test ends with Game.NoErrors like the rest. Indentation, comment style and the compact lambda style of the start calls follow the existing tests.

For concrete values, the one-short case works out like this. With 1199 cash, the label reads "1199 / 1200" and CashOk is a cross. Everything saved and shown stays at 1199 with shop 2 locked. With a strict cash check instead, 1200 cash would also give a cross, and the new exact-price test would fail on its first CashOk assertion. In the spending test, the second window shows "300 / 5000" after a correct refresh, and "1500 / 5000" if the window kept the old value.

No existing assertion is dropped or weakened. The entering test gains data and checks. The spending test gains checks before and after its current ones, and the first test gains one data field and one count. The header comment's list of what the tests cover stays true. The rest is new cases and the shared counting helper.

@@ -19,22 +19,18 @@
     {
         // Only shopLock[1] is set, yet shop 1 is expected to be unlocked, so index 1 belongs to
         // shopBtn2 and the first shop shows as open without a flag.
-        Game.Start("Map", d => { d.money = 300; d.totalReputation = 450; d.shopLock[1] = true; d.shopStarNumber[0] = 2; });
+        Game.Start("Map", d => { d.money = 300; d.totalReputation = 450; d.shopLock[1] = true; d.shopStarNumber[0] = 2; d.shopStarNumber[1] = 1; });
 
         Assert.Equal("300", Game.Text("MapCash"));
         Assert.Equal("450", Game.Text("MapFame"));
         Assert.Equal("shop 1", Game.Sprite("shopBtn1"));
         Assert.Equal("shop 2", Game.Sprite("shopBtn2"));
         Assert.Equal("shop locked", Game.Sprite("shopBtn3"));
-        Transform stars = GameObject.Find("Stars1").transform;
-        int starsShown = 0;
-        // Stars are counted by their active children, so two of them should be on to match
-        // shopStarNumber[0] = 2.
-        for (int i = 0; i < stars.childCount; i++)
-        {
-            starsShown += stars.GetChild(i).gameObject.activeSelf ? 1 : 0;
-        }
-        Assert.Equal(2, starsShown);
+        // Two active star children should match shopStarNumber[0] = 2.
+        Assert.Equal(2, StarsShown("Stars1"));
+        // Star counts follow the same indexing as the locks, so shopStarNumber[1] belongs to the
+        // second shop.
+        Assert.Equal(1, StarsShown("Stars2"));
         Assert.False(Game.Shown("Stars3"));
         Game.NoErrors();
     }
@@ -45,6 +41,9 @@
         Game.Start("Map", d => { d.money = 1500; d.totalReputation = 1000; });
 
         Player.Click("shopBtn2");
+        // A locked shop opens the unlock window and does not load the shop itself.
+        Assert.True(Game.Shown("UnlockWindow"));
+        Assert.Null(Object.FindObjectOfType<ShopManager>());
         // The label shows the cash held over the price: 1500 held against 1200 for shop 2.
         Assert.Equal("1500 / 1200", Game.Text("CashRequirement"));
         Assert.Equal("tick", Game.Sprite("CashOk"));
@@ -59,6 +58,13 @@
         Assert.Equal("shop 2", Game.Sprite("shopBtn2"));
         Assert.Equal(300, Game.Saved.money);
         Assert.True(Game.Saved.shopLock[1]);
+
+        // The window reads the cash again when it opens, so shop 3 is now measured against the
+        // 300 left after paying for shop 2.
+        Player.Click("shopBtn3");
+        Assert.Equal("300 / 5000", Game.Text("CashRequirement"));
+        Assert.Equal("cross", Game.Sprite("CashOk"));
+        Assert.Equal("UnlockBtn is disabled", Player.Click("UnlockBtn"));
         Game.NoErrors();
     }
 
@@ -84,9 +90,70 @@
     }
 
     [Fact]
+    public void UnlockWindowAcceptsCashEqualToThePrice()
+    {
+        Game.Start("Map", d => { d.money = 1200; d.totalReputation = 1000; });
+
+        Player.Click("shopBtn2");
+        // Both bars are met exactly, so neither check may be strict.
+        Assert.Equal("1200 / 1200", Game.Text("CashRequirement"));
+        Assert.Equal("tick", Game.Sprite("CashOk"));
+        Assert.Equal("tick", Game.Sprite("FameOk"));
+        Assert.Equal("", Player.Click("UnlockBtn"));
+
+        // Paying the whole price leaves nothing, and no negative balance is saved.
+        Assert.Equal("0", Game.Text("MapCash"));
+        Assert.Equal(0, Game.Saved.money);
+        Assert.True(Game.Saved.shopLock[1]);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void UnlockWindowRefusesOneShortOfThePriceAndKeepsTheCash()
+    {
+        Game.Start("Map", d => { d.money = 1199; d.totalReputation = 5000; });
+
+        Player.Click("shopBtn2");
+        Assert.Equal("1199 / 1200", Game.Text("CashRequirement"));
+        Assert.Equal("cross", Game.Sprite("CashOk"));
+        // Fame well over the bar does not make up for the missing cash.
+        Assert.Equal("tick", Game.Sprite("FameOk"));
+        Assert.Equal("UnlockBtn is disabled", Player.Click("UnlockBtn"));
+
+        // The refused click spends nothing and leaves the shop locked.
+        Assert.Equal("1199", Game.Text("MapCash"));
+        Assert.Equal("shop locked", Game.Sprite("shopBtn2"));
+        Assert.Equal(1199, Game.Saved.money);
+        Assert.False(Game.Saved.shopLock[1]);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void UnlockedShopOpensStraightAway()
+    {
+        Game.Start("Map", d => { d.money = 1500; d.totalReputation = 1000; });
+
+        Player.Click("shopBtn2");
+        Player.Click("UnlockBtn");
+        // Once paid for, the same button enters the shop instead of offering the window again.
+        Player.Click("shopBtn2");
+        Assert.NotNull(Object.FindObjectOfType<ShopManager>());
+        Player.Click("ForceClose");
+        Player.Click("ForceCloseYes");
+        Player.Click("ResultBtn");
+
+        // The unlock survives the trip, and the cash label agrees with what was saved.
+        Assert.Null(Object.FindObjectOfType<ShopManager>());
+        Assert.Equal("shop 2", Game.Sprite("shopBtn2"));
+        Assert.True(Game.Saved.shopLock[1]);
+        Assert.Equal(Game.Saved.money.ToString(), Game.Text("MapCash"));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void EnteringAShopAndComingBack()
     {
-        Game.Start("Map");
+        Game.Start("Map", d => d.shopLock[1] = true);
 
         Player.Click("shopBtn1");
         Assert.NotNull(Object.FindObjectOfType<ShopManager>());
@@ -100,6 +167,11 @@
         // Leaving the shop must put the time scale back to 1.
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Game.Saved.totalReputation.ToString(), Game.Text("MapFame"));
+        Assert.Equal(Game.Saved.money.ToString(), Game.Text("MapCash"));
+        // The rebuilt map shows the same unlock state it showed before the visit.
+        Assert.Equal("shop 1", Game.Sprite("shopBtn1"));
+        Assert.Equal("shop 2", Game.Sprite("shopBtn2"));
+        Assert.Equal("shop locked", Game.Sprite("shopBtn3"));
         Game.NoErrors();
     }
 
@@ -152,4 +224,17 @@
         Assert.Equal("(960.00, 540.00, 0.00)", lines[lines.Length - 1].Trim());
         Game.NoErrors();
     }
+
+    // Stars are counted by their active children, which is how many stars the map shows for that
+    // shop.
+    private static int StarsShown(string name)
+    {
+        Transform stars = GameObject.Find(name).transform;
+        int shown = 0;
+        for (int i = 0; i < stars.childCount; i++)
+        {
+            shown += stars.GetChild(i).gameObject.activeSelf ? 1 : 0;
+        }
+        return shown;
+    }
 }
